The system settings page can be switched off while work is in progress, but it only comes back when someone explicitly switches it on again. If that second call never happens, for example because the work fails halfway, the user is left with a greyed-out page.

Callers should be able to switch the page off with a time limit. When the limit runs out, the page becomes usable by itself and a warning is logged. Any later explicit on or off call must cancel the limit. Existing callers must see no difference.

isEnableSystemSettingsPage copies its argument into ContentView.IsEnabled on the UI thread and does nothing else. Passing false therefore has no end of its own: the control stays disabled until some other code passes true. The page is switched off with false elsewhere in the program, so the weakness matters in practice. If whatever should switch it back on throws or never gets its answer, nothing in this method recovers.

The need is for a disable that carries its own upper bound. I want it to be opt-in, because a plain false may be meant to last indefinitely, and I can't judge from here which callers would tolerate a default limit. Giving every disable a timeout would change what they get today. So the one-argument method keeps its signature and its effect on IsEnabled, and a separate DisableSystemSettingsPageFor takes a TimeSpan.

I considered an optional second parameter on the existing method instead. It reads badly, since a duration means nothing together with true, and it would also break anyone who passes the method as an Action<bool>. A separate method avoids both problems and says at the call site what is happening.

For the clock I use a DispatcherTimer. The work at expiry touches a WPF control, and this timer ticks on the dispatcher it was created on, so creating it inside Application.Current.Dispatcher.Invoke puts it on the UI thread even when the caller is a background thread. A thread-pool timer would need marshalling back and would race with an explicit call arriving at the same moment. Here starting, stopping and ticking all happen on one thread, and stopping a DispatcherTimer also withdraws a tick that is already queued. Like the existing method, the new one blocks a background caller until the state is set.

The explicit call has to win over a pending limit, otherwise an old timer could enable the page in the middle of a newer piece of work. So isEnableSystemSettingsPage stops the timer before it sets IsEnabled. The new method goes through that same method to disable, which gives a repeated limit the right meaning: the latest one replaces the earlier one. The tick handler also goes through it with true, so the timer stops after a single tick.

Take a caller that disables the page and then fails. Today isEnableSystemSettingsPage(false) leaves IsEnabled at false with no end. With DisableSystemSettingsPageFor(TimeSpan.FromSeconds(10)) IsEnabled becomes false at once and true about ten seconds later. If isEnableSystemSettingsPage(true) arrives after four seconds, the page is enabled then and no tick follows. If isEnableSystemSettingsPage(false) arrives after four seconds, the limit is dropped and the page stays off until told otherwise. A second ten-second limit at four seconds ends at about fourteen.

Bad durations need care in the ordering. DispatcherTimer.Interval rejects negative values, and values beyond int.MaxValue milliseconds, with an ArgumentOutOfRangeException. I assign the interval before disabling, so a call with minus one second throws and leaves IsEnabled as it was, instead of greying out the page with no timer to rescue it. Zero is accepted and simply enables the page again at the first tick. Expiry is logged as a warning, because it usually means the expected enabling call was missed, and that is worth finding.

Tests need a running dispatcher. They should pin down that a limited disable ends by itself, that an explicit true or false before the limit leaves no later change, that a second limit replaces the first, and that a negative duration throws with the enabled state untouched. A call from a background thread deserves a case too, since the timer must still tick on the UI thread. Moving existing callers over to the limited form is a separate decision, because a sensible duration depends on the work each of them waits for.

@@ -4,13 +4,15 @@
  * from DeviceStatus into one settings object, builds the control from it, and adds the control to
  * the grid. Most public methods forward to the view model with a null-conditional call, so they do
  * nothing while the control or its view model is null. SetThemeStyle refreshes that same settings
- * object from DeviceStatus and applies it to the control again.
+ * object from DeviceStatus and applies it to the control again. The control can be disabled either
+ * until it is explicitly enabled again, or for a limited time after which it enables itself.
  */
 using DisplayIpc;
 using Serilog;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DisplayWidgetCenter.SystemSettings;
 
 namespace DisplayWidgetCenter
@@ -23,6 +25,9 @@
         private readonly MainWindow _mainWindow;
         private readonly DeviceContentSettings _dSettings;
         private SystemSettingsContent ContentView;
+        // Ends a time-limited disable. Created on the UI thread the first time a limit is asked
+        // for, and only used there.
+        private DispatcherTimer _reEnableTimer;
         /// <summary>
         /// Reads and writes a static on SystemSettingsViewModel, so every page instance and view
         /// model share one flag.
@@ -127,12 +132,44 @@
             VM?.LoadHDRSupport();
         }
 
+        /// <summary>
+        /// Disables the settings control for at most the given time. It enables itself when the
+        /// time runs out, unless isEnableSystemSettingsPage or another limit takes over first.
+        /// </summary>
+        public void DisableSystemSettingsPageFor(TimeSpan maxDuration)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (_reEnableTimer == null)
+                {
+                    _reEnableTimer = new DispatcherTimer();
+                    _reEnableTimer.Tick += OnReEnableTimerTick;
+                }
+
+                // Interval throws on an invalid duration, so it is set before the control is
+                // disabled.
+                _reEnableTimer.Interval = maxDuration;
+                // This also stops a limit that is still running, so the new one starts afresh.
+                isEnableSystemSettingsPage(false);
+                _reEnableTimer.Start();
+            });
+        }
+
+        private void OnReEnableTimerTick(object sender, EventArgs e)
+        {
+            Log.Warning("[SystemSettingsPage::OnReEnableTimerTick] Time limit reached, enabling the page again");
+            // Enabling stops the timer as well, so it ticks only once.
+            isEnableSystemSettingsPage(true);
+        }
+
         public void isEnableSystemSettingsPage(bool isEnable)
         {
             // Invoke runs synchronously on the UI thread, so background threads can call this, but
             // they block until the enabled state is set.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // An explicit call overrides any time limit that is still running.
+                _reEnableTimer?.Stop();
                 if (ContentView != null)
                 {
                     ContentView.IsEnabled = isEnable;
